The quest invitation screen stops growing once it reaches the height of the window, but it still lays out a row for every person in the offer. With a large group on a low window, the last rows run over the note and the begin and cancel buttons. Everybody must stay reachable without anything covering those controls. When the list does not fit, show it a page at a time, say which people are on view and who is waiting on the other pages, and start each new quest at the beginning. The begin button must still count everyone. Lists that fit should look as they do now.

The fault is a disagreement between two pieces of arithmetic. Place works out a natural height of 214 plus one RowH per person, then caps it at 40 below the screen height. Its own comment says the row count is not reduced. Draw then takes the capped height for the card but loops over every entry in the offer, so the card stops growing while the list inside it does not.

A window 600 high with 8 people shows it. The natural height is 214 + 432 = 646, which is capped to 560, and the card starts at 20. The list begins 108 below that, at 128. The seventh row starts at 128 + 324 = 452 and is 50 tall, so it reaches 502, while the note block is anchored at 20 + 560 - 104 = 476. The seventh person is drawn over the note.

The eighth row is worse. It starts at 506, and an eligible person there gets an INVITE button from 516 to 544. The CANCEL button starts at panelY + panelH - 64, which is also 516, and is 40 tall. Both sit towards the right side of the card, so they very probably overlap. Whichever of them takes the click, the host is aiming at two things at once, and one of them abandons the screen.

The remedy has to keep Place as it is for its callers. Its summary calls it the one calculation that drawing and hit tests share, so I leave its signature and results alone. The 214 is really the space above the list plus the space below it, 108 and 106, and I name those two parts so that the page arithmetic and the drawing use the same figures.

Shrinking the rows to fit is the obvious alternative, but each row holds a name, a credit line 30 below its top and a 28-tall button, so there is little height to give up. Scrolling by wheel or drag would need input that nothing in this drawing code uses. Pages need only buttons and labels, which the screen draws already, so I choose pages.

PageOf decides what is on view. It takes the card's height, subtracts the head and the foot, and if all the rows fit in what is left it returns the whole list as one page. Otherwise it gives up 34 units for a strip that holds the page buttons and divides the remainder by RowH. That strip is taken only when it is needed, so a list that just fits does not lose a row to it.

For the same 8 people at 600, the room is 560 - 108 - 106 = 346, less than the 432 the rows want. Taking off 34 leaves 312, which holds 5 rows, so there are 2 pages. The first shows people 1 to 5, and its last row ends at 394. The strip starts at 440 and the note stays anchored at 476, so nothing meets. The second page shows people 6 to 8.

With 6 people in the same window the natural height is 538, under the cap, and the room is 324, exactly what 6 rows need. The comparison is less-than-or-equal, so this stays a single page with no strip, and the rows land where they land today. The self-test calls Draw with a sample offer at 1920 by 1080, where the room under the cap is 826 and holds 15 rows, so a modest offer there keeps its present layout.

The tallies need care. At present onQuest and answering are counted inside the row loop, which is right only while that loop visits everyone. If I merely narrowed the loop, the begin button would say BEGIN ALONE while somebody on another page had joined, or would leave out invitations that pressing it withdraws. So counting becomes its own pass over the whole offer, apart from drawing, and BeginLabel receives the same numbers as before.

Hiding people also hides their answers, and the class already holds that a state is shown as a word as well as a colour. The strip therefore says in words what the other pages hold: how many can still be asked, how many have been asked and how many have joined. If none of those apply it says there is nobody left to ask there. A host can then tell whether turning the page is worth it.

The page has to survive between frames, so the screen keeps it in a field. GamePlay constructs the screen and holds it in a field, so the same object probably serves quest after quest, and a page left over from one must not greet the next. I go back to the first page while there is no answer yet and whenever the title differs. Reopening the same quest with an answer already in hand could keep the old page, which is harmless because it is still a valid one.

The offer can also shrink while a later page is open, or the window can grow. PageOf clamps the kept page on every draw, and the clamped value is stored back, so the screen never shows an empty page beyond the end. Each page button sets the page it leads to instead of stepping the field, so a callback that runs twice before the next drawing still turns only one page. The first page has no PREVIOUS and the last no NEXT.

I move the body of a row into its own method, because Draw now has to choose rows as well as paint them. Inside it the calls and their offsets stay the same, and the button still raises Invite with that person's NetId. The strip is anchored to the foot of the card and not to the last row, so PREVIOUS does not move when the final page is short. A window too low for even one row plus the strip still gets one row per page, and there some overlap can remain.

A test should pin the page arithmetic directly: 6 people in a card of 538 give one page, 8 in a card of 560 give pages of 5 and 3, and a page number past the end comes back as the last. It should also draw a long offer with a joined person on the second page and check that the begin button counts them from the first, then press NEXT and check that an INVITE there raises the right NetId.

@@ -3,7 +3,9 @@
  * status card once a party is under way, and a popup for an incoming invitation. The screen takes
  * its rectangle from Place and reports clicks through its Invite, BeginPressed and CancelPressed
  * events; the popup takes join and decline callbacks instead. Each row's state picks both its
- * colour and its word. The Joined and Invited rows are counted to build the begin button's label.
+ * colour and its word. A list too long for the card is shown a page at a time, with a strip under
+ * it to turn the pages. The Joined and Invited people of every page are counted to build the begin
+ * button's label.
  * The card and popup build and wrap their lines first, then size their rectangles from the line
  * count.
  */
@@ -20,6 +22,8 @@
     /// It lists who the server reports as near enough to ask, with their level, distance and
     /// state. A person's state is shown as a WORD as well as a colour, and the note above the
     /// buttons is the server's own when it sends one.
+    /// When there are more people than the screen has height for, they are shown a page at a
+    /// time, and the strip under the list says in words what the other pages hold.
     /// </summary>
     internal sealed class QuestPartyScreen
     {
@@ -32,6 +36,25 @@
         public const float Pad = 20f;
 
         /// <summary>
+        /// The parts of the card that are not list: the titles above it, and the note and
+        /// buttons below it. Together they are the card's fixed 214.
+        /// </summary>
+        private const float HeadH = 108f;
+        private const float FootH = 106f;
+
+        /// <summary>
+        /// The strip that turns the pages. It takes its height from the list, and only when
+        /// the list does not fit.
+        /// </summary>
+        private const float PagerH = 34f;
+
+        /// <summary>
+        /// The page on view, counted from zero, and the quest title it belongs to.
+        /// </summary>
+        private int _page;
+        private string _pagedTitle = "";
+
+        /// <summary>
         /// The note shown on a hand-over when the server sends none of its own.
         /// </summary>
         public const string HandOverNote =
@@ -41,15 +64,17 @@
         /// The card's rectangle - the ONE calculation the screen draws and the hit tests read,
         /// so clicking an invite button is always clicking the button you can see.
         /// <paramref name="rows"/> is how many people it is laid out for; the card grows to
-        /// meet them up to the height of the screen, it never scrolls.
+        /// meet them up to the height of the screen, and past that <see cref="PageOf"/> says
+        /// which of them are on view.
         /// </summary>
         public static (float X, float Y, float H) Place(int width, int height, int rows)
         {
-            // The card is 214 tall plus one RowH per person, counting at least one row so the
-            // waiting or empty message has room. For example, 3 people give 214 + 162 = 376.
-            float panelH = 214f + Math.Max(1, rows) * RowH;
-            // The height is capped at 40 below the screen height, but the row count is not
-            // reduced, so the list never scrolls.
+            // The card is HeadH + FootH = 214 tall plus one RowH per person, counting at least one
+            // row so the waiting or empty message has room. For example, 3 people give 214 + 162 =
+            // 376.
+            float panelH = HeadH + FootH + Math.Max(1, rows) * RowH;
+            // The height is capped at 40 below the screen height. A list that needs more than
+            // that is split into pages by PageOf.
             panelH = MathF.Min(panelH, height - 40f);
             float panelX = (width - Width) * 0.5f;
             // The card is centred vertically but kept at least Pad from the top. For example,
@@ -58,6 +83,28 @@
             return (panelX, panelY, panelH);
         }
 
+        /// <summary>
+        /// Which people are on view in a card <paramref name="panelH"/> tall: the index of the
+        /// first, how many follow from there, the page that really is, and how many pages there
+        /// are. A <paramref name="page"/> out of range comes back as the nearest real one, so a
+        /// list that got shorter never leaves an empty page on view.
+        /// </summary>
+        internal static (int First, int Count, int Page, int Pages) PageOf(float panelH, int rows, int page)
+        {
+            float room = panelH - HeadH - FootH;
+            // A list that fits is one page and gives up nothing to the strip.
+            if (rows <= 1 || rows * RowH <= room)
+                return (0, rows, 0, 1);
+
+            // For example, 8 people in a card of 560 have 346 of room, less 34 for the strip:
+            // 5 rows to a page, so 2 pages. Even the lowest screen gets one row to a page.
+            int perPage = Math.Max(1, (int)((room - PagerH) / RowH));
+            int pages = (rows + perPage - 1) / perPage;
+            int at = Math.Clamp(page, 0, pages - 1);
+            int first = at * perPage;
+            return (first, Math.Min(perPage, rows - first), at, pages);
+        }
+
         public void Draw(int width, int height, string title, GqOffer? offer, double waited,
                          bool handOver = false)
         {
@@ -65,6 +112,16 @@
             // loop work the same as for an empty answer.
             List<GqEntry> shown = offer?.Entries ?? new List<GqEntry>();
             (float panelX, float panelY, float panelH) = Place(width, height, shown.Count);
+
+            // A new quest, or one the server has not answered for yet, starts at the first page
+            // and not at the page the last quest was left on.
+            if (offer == null || title != _pagedTitle)
+            {
+                _page = 0;
+                _pagedTitle = title;
+            }
+            (int first, int count, int page, int pages) = PageOf(panelH, shown.Count, _page);
+            _page = page;
 
             _w.Dimmer(width, height);
             _w.Hot(0, 0, width, height, () => { });
@@ -81,8 +138,8 @@
                 $"ASK THE MEMBERS OF YOUR GROUP WITHIN {offer?.RadiusMetres ?? Pad:F0} BLOCKS OF YOU TO TAKE PART",
                 Widgets.Dim);
 
-            float listY = panelY + 108f;
-            // These tallies are filled in by the row loop and only read afterwards by BeginLabel.
+            float listY = panelY + HeadH;
+            // These tallies cover every page and are only read afterwards by BeginLabel.
             int onQuest = 0, answering = 0;
             // Before the server answers, the message changes once more than 4 seconds have been
             // waited. An answer with no entries gets its own message instead.
@@ -93,54 +150,23 @@
             else if (shown.Count == 0)
                 _w.Label(panelX + Pad, listY + 14f, 2, "NOBODY OF YOUR GROUP CAN BE ASKED", Widgets.Dim);
 
-            for (int i = 0; i < shown.Count; i++)
-            {
-                GqEntry m = shown[i];
-                float rowY = listY + i * RowH;
-                // The hover test uses the same rectangle as the row's background. RowH - 4 leaves
-                // a 4-unit gap between rows.
-                bool rowHot = _w.Hovered(panelX + Pad, rowY, Width - Pad * 2, RowH - 4f);
-                _w.Ui.Rect(panelX + Pad, rowY, Width - Pad * 2, RowH - 4f,
-                           rowHot ? Widgets.AccentWash : Widgets.Fade(Widgets.PanelLight, 0.5f));
-                // This 3-wide strip on the row's left edge carries the state colour. The button or
-                // chip on the right shows the state in words.
-                _w.Ui.Rect(panelX + Pad, rowY, 3f, RowH - 4f, Colour(m.State));
-
-                (int ns, string nn) = Widgets.Fit(m.Name, 260f, 2, 1);
-                _w.Label(panelX + Pad + 14f, rowY + 8f, ns, nn, Widgets.White);
-                // Level and distance start 10 past the measured width of the fitted name at its
-                // chosen scale, so shorter names pull them left.
-                _w.Label(panelX + Pad + 14f + BitmapFont.Measure(nn, ns) + 10f, rowY + 11f, 1,
-                         $"LVL {m.Level}   {m.Metres} M", Widgets.Dim);
-                _w.Label(panelX + Pad + 14f, rowY + 30f, 1, m.Credit, Widgets.Dim);
-
-                // Only somebody who can be asked gets a per-person INVITE button; everyone
-                // else shows the word for their state instead.
-                float sideR = panelX + Width - Pad - 8f;
-                if (m.State == GqEntryState.Eligible)
-                {
-                    // The lambda captures this row's m, so each row's button raises Invite with
-                    // its own NetId. With no subscriber the click does nothing.
-                    _w.Button(sideR - 96f, rowY + 10f, 96f, 28f, "INVITE",
-                              () => Invite?.Invoke(m.NetId), Widgets.Good);
-                }
-                else
-                {
-                    string word = WordOf(m.State);
-                    // The chip is right-aligned: its left edge sits the word's width plus 12 in
-                    // from sideR.
-                    _w.Chip(sideR - BitmapFont.Measure(word, 1) - 12f, rowY + 17f, word,
-                            Colour(m.State));
-                }
-                // Only Joined and Invited rows are counted. Declined, far or busy people do not
-                // affect the begin label.
+            for (int i = 0; i < count; i++)
+                DrawRow(panelX, listY + i * RowH, shown[first + i]);
+
+            // Everybody in the offer is counted, on view or not: Begin acts on the whole party,
+            // so its label must not change with the page. Only Joined and Invited people count.
+            // Declined, far or busy people do not affect the begin label.
+            foreach (GqEntry m in shown)
+            {
                 if (m.State == GqEntryState.Joined) onQuest++;
                 else if (m.State == GqEntryState.Invited) answering++;
             }
 
             // The note block is anchored 104 above the card's bottom, so it follows the card as
-            // panelH changes.
-            float noteY = panelY + panelH - 104f;
+            // panelH changes. The page strip ends where the foot begins, 2 above that.
+            float noteY = panelY + panelH - FootH + 2f;
+            if (pages > 1)
+                DrawPager(panelX, noteY - 2f - PagerH, shown, first, count, page, pages);
             const string dead =
                 "20% OR MORE ABOVE YOURS IN HEALTH OR DAMAGE IS BROUGHT DOWN TO YOURS WHILE THE QUEST LASTS";
             // A non-empty server note always wins. Otherwise HandOverNote shows only on a
@@ -166,12 +192,108 @@
         }
 
         /// <summary>
+        /// One person's row: name, level, distance and credit on the left, and on the right
+        /// either the INVITE button or the word for their state.
+        /// </summary>
+        private void DrawRow(float panelX, float rowY, GqEntry m)
+        {
+            // The hover test uses the same rectangle as the row's background. RowH - 4 leaves
+            // a 4-unit gap between rows.
+            bool rowHot = _w.Hovered(panelX + Pad, rowY, Width - Pad * 2, RowH - 4f);
+            _w.Ui.Rect(panelX + Pad, rowY, Width - Pad * 2, RowH - 4f,
+                       rowHot ? Widgets.AccentWash : Widgets.Fade(Widgets.PanelLight, 0.5f));
+            // This 3-wide strip on the row's left edge carries the state colour. The button or
+            // chip on the right shows the state in words.
+            _w.Ui.Rect(panelX + Pad, rowY, 3f, RowH - 4f, Colour(m.State));
+
+            (int ns, string nn) = Widgets.Fit(m.Name, 260f, 2, 1);
+            _w.Label(panelX + Pad + 14f, rowY + 8f, ns, nn, Widgets.White);
+            // Level and distance start 10 past the measured width of the fitted name at its
+            // chosen scale, so shorter names pull them left.
+            _w.Label(panelX + Pad + 14f + BitmapFont.Measure(nn, ns) + 10f, rowY + 11f, 1,
+                     $"LVL {m.Level}   {m.Metres} M", Widgets.Dim);
+            _w.Label(panelX + Pad + 14f, rowY + 30f, 1, m.Credit, Widgets.Dim);
+
+            // Only somebody who can be asked gets a per-person INVITE button; everyone
+            // else shows the word for their state instead.
+            float sideR = panelX + Width - Pad - 8f;
+            if (m.State == GqEntryState.Eligible)
+            {
+                // The lambda captures this row's m, so each row's button raises Invite with
+                // its own NetId. With no subscriber the click does nothing.
+                _w.Button(sideR - 96f, rowY + 10f, 96f, 28f, "INVITE",
+                          () => Invite?.Invoke(m.NetId), Widgets.Good);
+            }
+            else
+            {
+                string word = WordOf(m.State);
+                // The chip is right-aligned: its left edge sits the word's width plus 12 in
+                // from sideR.
+                _w.Chip(sideR - BitmapFont.Measure(word, 1) - 12f, rowY + 17f, word,
+                        Colour(m.State));
+            }
+        }
+
+        /// <summary>
+        /// The strip under a list of several pages: a button towards each neighbouring page
+        /// there is, and between them who is on view and what the other pages hold.
+        /// </summary>
+        private void DrawPager(float panelX, float y, List<GqEntry> entries,
+                               int first, int count, int page, int pages)
+        {
+            const float turnW = 104f;
+            // Each button sets the page it leads to instead of stepping _page, so a click
+            // handled twice before the next drawing still turns one page.
+            if (page > 0)
+                _w.Button(panelX + Pad, y + 2f, turnW, 28f, "PREVIOUS",
+                          () => _page = page - 1, Widgets.Accent);
+            if (page < pages - 1)
+                _w.Button(panelX + Width - Pad - turnW, y + 2f, turnW, 28f, "NEXT",
+                          () => _page = page + 1, Widgets.Accent);
+
+            float midX = panelX + Width * 0.5f;
+            string span = count == 1 ? $"PERSON {first + 1}"
+                                     : $"PEOPLE {first + 1} TO {first + count}";
+            _w.LabelCentred(midX, y + 4f, 1,
+                $"PAGE {page + 1} OF {pages} - {span} OF {entries.Count}", Widgets.White);
+            // The tally is fitted between the two buttons with a 12 gap on either side.
+            var (scale, tally) = Widgets.Fit(OffPageTally(entries, first, count),
+                                             Width - Pad * 2 - (turnW + 12f) * 2, 1, 1);
+            _w.LabelCentred(midX, y + 18f, scale, tally, Widgets.Dim);
+        }
+
+        /// <summary>
         /// The begin button says how many have joined and how many unanswered invitations
         /// pressing it will withdraw.
         /// </summary>
         internal static string BeginLabel(int joined, int pending) =>
             (joined > 0 ? $"BEGIN WITH {joined}" : "BEGIN ALONE") +
             (pending > 0 ? $" - WITHDRAW {pending} UNANSWERED" : "");
+
+        /// <summary>
+        /// What the pages not on view hold, in words: who can still be asked, who has been
+        /// asked and who has joined. <paramref name="first"/> and <paramref name="count"/> are
+        /// the people on view, who are left out.
+        /// </summary>
+        internal static string OffPageTally(List<GqEntry> entries, int first, int count)
+        {
+            int toAsk = 0, asked = 0, joined = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i >= first && i < first + count) continue;
+                GqEntryState state = entries[i].State;
+                if (state == GqEntryState.Eligible) toAsk++;
+                else if (state == GqEntryState.Invited) asked++;
+                else if (state == GqEntryState.Joined) joined++;
+            }
+
+            var parts = new List<string>();
+            if (toAsk > 0) parts.Add($"{toAsk} TO ASK");
+            if (asked > 0) parts.Add($"{asked} ASKED");
+            if (joined > 0) parts.Add($"{joined} JOINED");
+            return "OTHER PAGES: " +
+                   (parts.Count > 0 ? string.Join(" - ", parts) : "NOBODY LEFT TO ASK");
+        }
 
         /// <summary>
         /// Eligible falls through to the empty string, but eligible rows get an INVITE button and
